The upload tests only ever send one file at a time, and always 2500 bytes in pieces of 1000. A file that fills its last piece exactly, or fits in a single piece, is never tried, and nothing shows that two uploads running side by side under one product keep their contents apart. Mistakes in piece counting or in mixing files would pass unnoticed. Please cover those sizes with the same listing, read-back, URL and deletion checks, and cover two uploads sent in turn, including that deleting one leaves the other intact.

The chunked upload test builds 2500 bytes, cuts them at 1000 and sends three chunks, the last carrying 500 bytes. It follows the file through listing, existence check, both ways of downloading and deletion. That is a thorough path, but it walks it with a single length. Everything that depends on how the length relates to the split size is seen from one side only.

The count is computed as the length plus the split size minus one, divided by the split size. For 2500 that is 3499 / 1000, so 3. If the minus one were missing, it would be 3500 / 1000, which is still 3. The chosen length therefore cannot tell correct rounding from the classic mistake of announcing one chunk too many.

A length of 2000 can tell them apart. The correct formula gives 2999 / 1000, so 2, while the version without the minus one gives 3. In the second case the service is told to expect a third chunk that a loop over two chunks never sends, so the file should never show up in the list and the listing assertion fails. This is the value I most want in the test.

Two more lengths are worth having. With 1000 bytes the only chunk is full, and with 1 byte the only chunk is nearly empty. In both, the first chunk is also the last, so the file has to be listed straight after the first call. Today the first call is always followed by an assertion that the file is absent, so completion on the very first chunk is not exercised by this test.

I turn the test into a theory with the length and the expected number of chunks as its data: 2500 and 3, 2000 and 2, 1000 and 1, 1 and 1. The expected count is written out instead of computed in the test body, because a count derived from the same formula that is sent would agree with itself whatever the formula says. The loop runs to the written number, and the number announced to the service is worked out separately where the chunk is sent.

Naming the parameter count keeps the assertion inside the loop as it is: the name appears once when start equals count and not before. The other figure tied to three chunks is the number of URLs, which now has to equal count. The theory runs the same assertions for every length, so the 2500 byte case loses nothing.

The second gap is about two files. The present test has one name in flight, so a service that collected chunks by product alone, without looking at the file name, could still pass it. I add a test that sends a 2000 byte file and a 2500 byte file turn by turn: chunk 1 of each, chunk 2 of each, then chunk 3 of the longer one. I check the list after every round.

After round 1 neither name may be listed. After round 2 the shorter file is complete and must be there while the longer one must not, and after round 3 both are. This pins down that completion is judged per file. Different chunk counts make that visible; two files of equal length would finish in the same round and show less.

The contents must differ as well, or swapped data would go unnoticed. The existing pattern takes the index modulo 251, so chunk 2 starts at value 247. For the second file I shift the pattern by 100, so its chunk 2 starts at 96. The two patterns differ at every index, since the shift is not a multiple of 251, and a chunk filed under the wrong name breaks the comparison for that file.

The new test also deletes the shorter file first and then asserts that the list holds only the other one, which must still read back whole. The present test only deletes the single file it uploaded, so a deletion that cleared everything of that product and type would satisfy it. Afterwards the second file is deleted too and the list has to be empty.

Three tasks would now be repeated, so they move into small helpers: building the pattern, sending one numbered chunk, and reading a file back through the proxy. The SendFile call has a very long argument list, and a second copy with another name would be hard to compare by eye. The helper keeps the same values for company, date, time, type and the three identifiers, and it still encodes the file info as Base64 of UTF-16 text. The success string is asserted inside it for every chunk. I leave the cancellation test with its own calls, because it sends blank metadata and type 1, and bending the helper to fit both would add parameters for little gain.

Both upload tests use product ZZZ. The theory reads its entry at index 0, so it relies on nothing else being listed there, and each test deletes what it uploads. The weak point is a failure halfway: a leftover file could then make a later case fail too. I accept that, because the present test already has the same dependence on a clean product and the first failure still points at the cause. The header says that each test has its own product code, which stops being true, so that sentence changes with it.

One assumption remains to be checked. The test server probably keeps chunks by product, type and file name, as the arguments of the read and delete calls suggest, but the interleaved test is the first one here to depend on it. If it fails, the server's bookkeeping is the first place to look, and the assertion should not be softened. I also leave out a zero length file: the formula gives 0 chunks for it, so nothing would be sent, and what the service should do then is not something these tests establish.

The moved read-back has one small consequence. The last assertion of the upload test reuses the variable that the earlier GetFile call declared, and that variable goes away, so the call after deletion discards its output with an explicitly typed discard. The check itself, that the answer ends with M007, is unchanged. The split size becomes a constant shared by the tests that send through the helper, so the lengths in the data and the cuts refer to the same number.

@@ -2,8 +2,8 @@
  * Drives the CSAM file service against the test server held by CsamFixture. Listing, sorting and
  * deletion go through ClCSAccess. Chunked upload, the existence check, download as parts or by
  * URL, and cancellation call the CSAMS proxy directly with the session's serial and encrypted
- * password. Each test logs in under its own product code, and the list assertions count only that
- * product's entries.
+ * password. The tests of completed uploads share product ZZZ and delete what they send; every other
+ * test logs in under its own product code. The list assertions count only that product's entries.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,9 @@
     [Collection("CSAM")]
     public class FileTests
     {
+        // The SplitSize that the completed uploads are cut at.
+        const int SplitSize = 1000;
+
         readonly CsamFixture _fx;
 
         public FileTests(CsamFixture fx)
@@ -55,30 +58,24 @@
             Assert.Equal("BKF", cs.ProductInfo);
         }
 
-        [Fact]
-        public void ChunkedUploadIsListedReadBackAndDeleted()
+        // A short last chunk, a full last chunk, one full chunk and one chunk of a single byte.
+        [Theory]
+        [InlineData(2500, 3)]
+        [InlineData(2000, 2)]
+        [InlineData(1000, 1)]
+        [InlineData(1, 1)]
+        public void ChunkedUploadIsListedReadBackAndDeleted(int length, int count)
         {
             // FileType is set to 3, the type every chunk below is sent with and that DeleteFile is
             // given.
             var cs = _fx.LoggedIn("ZZZ");
             cs.FileType = 3;
             var svc = new CSAMS { Url = _fx.Server.Url };
-            // The bytes follow i % 251, and 1000 is not a multiple of 251, so each chunk starts at
-            // a different point of the pattern; chunks joined in the wrong order would not match.
-            var content = Enumerable.Range(0, 2500).Select(i => (byte)(i % 251)).ToArray();
-            // The file info travels as Base64 of UTF-16 text, and the list entry later shows it as
-            // the plain text.
-            string info = Convert.ToBase64String(Encoding.Unicode.GetBytes("202404|202403|給与"));
-            // SendFileProgress with SplitSize 1000: 1000 + 1000 + 500, chunks numbered from 1.
-            long split = 1000, count = (content.Length + split - 1) / split;
-            // count = (2500 + 999) / 1000 = 3 with integer division, so chunk 3 carries bytes 2000
-            // to 2499.
+            var content = Pattern(length, 0);
+            // count is written out in the test data; SendChunk works out the announced number itself.
             for (int start = 1; start <= count; start++)
             {
-                var data = content.Skip((int)((start - 1) * split)).Take((int)split).ToArray();
-                string ret = svc.SendFile(CsamFixture.Serial, cs.EncryptedPass, "", "ZZZ", "up.cab", DateTime.UtcNow, true, "C社",
-                    20240410, true, 101500, true, 3, true, "K01", "ID01", "D01", info, data, "" + data.Length, start, true, (int)count, true, "", "" + content.Length);
-                Assert.Equal("OK|正常終了|S000", ret);
+                SendChunk(svc, cs, "up.cab", content, start);
                 // Until the last chunk is in, the file is not listed.
                 Assert.Equal(start == count ? 1 : 0, ListNames(cs).Count(n => n == "up.cab"));
             }
@@ -91,14 +88,11 @@
 
             Assert.Equal("OK|正常終了|S000", svc.CheckFileExist(CsamFixture.Serial, cs.EncryptedPass, "", "ZZZ", 3, true, "up.cab", out string exist));
             Assert.Equal("TRUE", exist);
-            // Only the concatenation of the returned parts is compared, not how the content is
-            // split.
-            Assert.Equal("OK|正常終了|S000", svc.GetFile(CsamFixture.Serial, cs.EncryptedPass, "", "ZZZ", 3, true, "up.cab", out byte[][] parts));
-            Assert.Equal(content, parts.SelectMany(p => p).ToArray());
+            Assert.Equal(content, ReadBack(svc, cs, "up.cab"));
             Assert.Equal("OK|正常終了|S000", svc.GetFileOneDataList(CsamFixture.Serial, cs.EncryptedPass, "", "ZZZ", 3, true, "up.cab", out string[] urls));
-            // There is one URL per stored chunk, three for the three chunks sent; each is fetched
-            // with GetFileURLData and joined in list order.
-            Assert.Equal(3, urls.Length);
+            // There is one URL per stored chunk; each is fetched with GetFileURLData and joined in
+            // list order.
+            Assert.Equal(count, urls.Length);
             Assert.Equal(content, urls.SelectMany(u =>
             {
                 Assert.Equal("OK|正常終了|S000", svc.GetFileURLData(CsamFixture.Serial, cs.EncryptedPass, "", "ZZZ", 3, true, "up.cab", u, out byte[] b));
@@ -110,7 +104,36 @@
             Assert.DoesNotContain("up.cab", ListNames(cs));
             Assert.Equal("100|取得対象ファイルが存在しない", cs.DeleteFile(new[] { "up.cab" }, 1, 3, 1));
             // After deletion the raw proxy call ends its answer string with the status M007.
-            Assert.EndsWith("|M007", svc.GetFile(CsamFixture.Serial, cs.EncryptedPass, "", "ZZZ", 3, true, "up.cab", out parts));
+            Assert.EndsWith("|M007", svc.GetFile(CsamFixture.Serial, cs.EncryptedPass, "", "ZZZ", 3, true, "up.cab", out byte[][] _));
+        }
+
+        [Fact]
+        public void InterleavedUploadsStaySeparate()
+        {
+            var cs = _fx.LoggedIn("ZZZ");
+            cs.FileType = 3;
+            var svc = new CSAMS { Url = _fx.Server.Url };
+            // Two and three chunks, sent in turn; the shifted pattern differs at every byte.
+            byte[] one = Pattern(2000, 0), two = Pattern(2500, 100);
+            for (int start = 1; start <= 3; start++)
+            {
+                if (start <= 2)
+                    SendChunk(svc, cs, "one.cab", one, start);
+                SendChunk(svc, cs, "two.cab", two, start);
+                // Each file is listed once its own last chunk is in.
+                var names = ListNames(cs);
+                Assert.Equal(start >= 2, names.Contains("one.cab"));
+                Assert.Equal(start == 3, names.Contains("two.cab"));
+            }
+            Assert.Equal(one, ReadBack(svc, cs, "one.cab"));
+            Assert.Equal(two, ReadBack(svc, cs, "two.cab"));
+
+            // Deleting one file leaves the other whole.
+            Assert.Equal("001|正常終了", cs.DeleteFile(new[] { "one.cab" }, 1, 3, 1));
+            Assert.Equal(new[] { "two.cab" }, ListNames(cs));
+            Assert.Equal(two, ReadBack(svc, cs, "two.cab"));
+            Assert.Equal("001|正常終了", cs.DeleteFile(new[] { "two.cab" }, 1, 3, 1));
+            Assert.Empty(ListNames(cs));
         }
 
         [Fact]
@@ -130,6 +153,31 @@
             Assert.DoesNotContain("half.cab", ListNames(cs));
         }
 
+        // SplitSize is not a multiple of 251, so each chunk starts at a different point of the
+        // pattern; chunks joined in the wrong order would not match.
+        static byte[] Pattern(int length, int offset)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i + offset) % 251)).ToArray();
+        }
+
+        // Sends one chunk, numbered from 1, of a type 3 file of product ZZZ.
+        static void SendChunk(CSAMS svc, ClCSAccess cs, string name, byte[] content, int start)
+        {
+            // The file info travels as Base64 of UTF-16 text; the list entry shows the plain text.
+            string info = Convert.ToBase64String(Encoding.Unicode.GetBytes("202404|202403|給与"));
+            int count = (content.Length + SplitSize - 1) / SplitSize;
+            var data = content.Skip((start - 1) * SplitSize).Take(SplitSize).ToArray();
+            Assert.Equal("OK|正常終了|S000", svc.SendFile(CsamFixture.Serial, cs.EncryptedPass, "", "ZZZ", name, DateTime.UtcNow, true, "C社",
+                20240410, true, 101500, true, 3, true, "K01", "ID01", "D01", info, data, "" + data.Length, start, true, count, true, "", "" + content.Length));
+        }
+
+        // Joins the parts GetFile returns; how the content is split is not looked at.
+        static byte[] ReadBack(CSAMS svc, ClCSAccess cs, string name)
+        {
+            Assert.Equal("OK|正常終了|S000", svc.GetFile(CsamFixture.Serial, cs.EncryptedPass, "", "ZZZ", 3, true, name, out byte[][] parts));
+            return parts.SelectMany(p => p).ToArray();
+        }
+
         /// <summary>
         /// Reloads the product's list and returns its names in index order; the list stays loaded
         /// in cs, so later GetOneFileData calls read from it.
